When several people from the same unit are entered in this grid, country, ethnicity and the province, district and commune of the contact address are usually the same. Even so, every new row starts blank in those columns and each value must be entered again. Let a form that hosts the control set, in code or in the designer, a starting value for each of these five columns, which new rows then carry and the user can still overwrite. A district must not be prefilled without its province, nor a commune without both. With nothing set, the grid must behave as it does today.

The five columns in question, QuocGia, DanToc, MaTinh_HS, MaHuyen_HS and MaXa_HS, are all created the same way. Each is added as a string column, given a numbered caption and linked to a source property of ns_hosonhansu through Map_Property. None of them is told what a row should contain before anything is written to it, so a row made with NewRow holds DBNull in all five.

That is harmless when a person is picked from existing records, because the mapping is there to supply the values. It is tedious when rows are typed by hand. People declared together by one unit very often share a country and an ethnicity, and many live in the same province, district and even commune. The control offers no way to say so once.

The schema is the right place to solve this. A DataColumn already has a DefaultValue, and ADO.NET applies it to every row the table creates, whether the grid's add-row template or code calling NewRow makes it. If the starting value is set while the column is being built, every route to a new row benefits and no event handler is needed.

The alternative is to write the values into the row after it is created. That would need the same step wherever rows are born, and a forgotten place would give rows that differ for no clear reason. Hard-coding a country directly on the column is simpler still, but it would change what every existing screen shows and would be wrong for units with foreign staff. So the values have to come from whoever hosts the control, and they have to be empty until someone sets them.

I therefore add five string properties to the control, one per column, with Category, DefaultValue and Description attributes so the designer shows them sensibly and does not serialise empty ones. System.ComponentModel is where those attributes live, and nothing outside the standard library is involved. The properties use plain backing fields that start as string.Empty, which keeps the syntax within reach of an older compiler.

Setters pass the incoming text through a small helper that turns null into an empty string and trims spaces. These columns hold codes or short values, and a stray space typed in a property window would otherwise end up in every new row, where it is hard to spot. It also lets the rest of the code test for emptiness with Length alone, because the fields can never be null.

The second helper, StartNewRowsWith, assigns DefaultValue only when the value is not empty. That condition matters. Assigning an empty string unconditionally would make new rows start with "" in place of DBNull, and code that distinguishes the two would see a difference on screens that never asked for the feature. Skipping the assignment leaves the column exactly as Columns.Add made it.

The address needs more care than the other two columns, because its three codes form a hierarchy. A district code means nothing without its province, and a commune code means nothing without both. I apply the district only when the province default is set, and the commune only when province and district are both set. The check sits in GetTable and not in the setters, because designer code assigns properties in an order I should not depend on. A setter that rejected a district before its province arrived would fail for a perfectly good configuration.

Take a host that sets the country to "VN" and leaves the rest alone. At present there is nothing to set, and dt.NewRow()["QuocGia"] is DBNull.Value. With the new lines the same expression gives "VN", while DanToc and the three address columns still give DBNull.Value. If the host sets " VN " instead, the setter trims it and the row again starts with "VN".

Now take province "01", no district, and commune "00001". The present lines leave all three cells as DBNull.Value. The new lines start MaTinh_HS with "01" and leave MaHuyen_HS and MaXa_HS as DBNull.Value, since the district is missing and the commune's condition fails. Once the district is filled in as "001", all three cells start with their codes. DiaChi_HS, the column after them, gets no starting value at all, because a street address belongs to one person.

Timing is the limit a host needs to know. The properties are read when GetTable runs, so changing one later does not touch a table that already exists; it takes effect with the next one built. I say this in the comment above the fields. If the control builds its first table very early, before the host has assigned the properties, that first table would miss them, so the order of those two steps still has to be checked on a real form.

GetTable keeps its signature, and the callers I know of do not change: detail loading and row handling take the table, and the validation part passes GetTable().Columns to a dialog. Names, types, order and captions of the five columns are untouched, so the dialog receives the same columns, merely carrying a DefaultValue where the host chose one.

The loading path deserves one check. A row that is created from this schema and then filled from a stored person begins with the defaults too. If the fill writes every mapped column, including missing values, the defaults are overwritten and nothing is wrong. If it skips missing values, a person with no recorded ethnicity would probably show the default, which a host should know before setting one. With no defaults set, the question does not arise.

A test should pin down four things. With no property set, DefaultValue of all five columns is DBNull.Value. With all five set, a new row carries all five values, and overwriting a cell works normally. With the province missing, neither district nor commune is applied, and with only the district missing the commune is not applied. Finally, null and blank text assigned to a property both read back as an empty string and leave the column without a default.

@@ -3,7 +3,9 @@
  * a caption made from a caption lookup, a running column number and the xCol suffix. Most columns
  * are named after a property of hs_D02TS_595_BSTT_dt and are linked to a source property of
  * ns_hosonhansu through DataTableProcess.Map_Property with Map_Column. The order of the Add calls
- * fixes both the column order and the numbers shown in the captions.
+ * fixes both the column order and the numbers shown in the captions. The country, ethnicity and
+ * contact address code columns can also get a starting value for new rows, taken from the
+ * Default... properties of the control.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,79 @@
 {
     public partial class D02TS_BSTT_595 : FunctionControlHasGrid
     {
+        // Starting values for newly added rows. They are never null, and empty means "no starting
+        // value". GetTable reads them, so a change only affects tables built afterwards.
+        private string _defaultQuocGia = string.Empty;
+        private string _defaultDanToc = string.Empty;
+        private string _defaultMaTinh_HS = string.Empty;
+        private string _defaultMaHuyen_HS = string.Empty;
+        private string _defaultMaXa_HS = string.Empty;
+
+        /// <summary>Value that new rows start with in the QuocGia column.</summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Country that new rows start with. Leave empty for none.")]
+        public string DefaultQuocGia
+        {
+            get { return _defaultQuocGia; }
+            set { _defaultQuocGia = CleanDefault(value); }
+        }
+
+        /// <summary>Value that new rows start with in the DanToc column.</summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Ethnicity that new rows start with. Leave empty for none.")]
+        public string DefaultDanToc
+        {
+            get { return _defaultDanToc; }
+            set { _defaultDanToc = CleanDefault(value); }
+        }
+
+        /// <summary>Value that new rows start with in the MaTinh_HS column.</summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Contact address province that new rows start with. Leave empty for none.")]
+        public string DefaultMaTinh_HS
+        {
+            get { return _defaultMaTinh_HS; }
+            set { _defaultMaTinh_HS = CleanDefault(value); }
+        }
+
+        /// <summary>Value that new rows start with in the MaHuyen_HS column.</summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Contact address district that new rows start with. Used only with a province.")]
+        public string DefaultMaHuyen_HS
+        {
+            get { return _defaultMaHuyen_HS; }
+            set { _defaultMaHuyen_HS = CleanDefault(value); }
+        }
+
+        /// <summary>Value that new rows start with in the MaXa_HS column.</summary>
+        [Category("Data")]
+        [DefaultValue("")]
+        [Description("Contact address commune that new rows start with. Used only with a province and a district.")]
+        public string DefaultMaXa_HS
+        {
+            get { return _defaultMaXa_HS; }
+            set { _defaultMaXa_HS = CleanDefault(value); }
+        }
+
+        private static string CleanDefault(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Makes new rows start with the given value in this column. An empty value leaves the
+        /// column as it is, so its cells still start as DBNull.
+        /// </summary>
+        private static void StartNewRowsWith(DataColumn column, string value)
+        {
+            if (value.Length > 0)
+                column.DefaultValue = value;
+        }
+
         /// <summary>
         /// Overrides the base grid control's table factory. It builds a new DataTable with a new
         /// set of column mappings on every call.
@@ -89,11 +164,13 @@
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.QuocGia), typeof(string));
             column.Caption = dicCaption[colQuocGia] + (++col) + xCol;
             DataTableProcess.Map_Property<string>(column, Map_Column, (ns_hosonhansu _) => _.QuocTich);
+            StartNewRowsWith(column, _defaultQuocGia);
 
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.DanToc), typeof(string));
             column.Caption = dicCaption[colDanToc] + (++col) + xCol;
             // DanToc is mapped with int?, so the source value may be missing.
             DataTableProcess.Map_Property<int?>(column, Map_Column, (ns_hosonhansu _) => _.DanToc);
+            StartNewRowsWith(column, _defaultDanToc);
 
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.MaTinh_KS), typeof(string));
             column.Caption = dicCaption[colMaTinh_KS] + (++col) + xCol;
@@ -112,14 +189,21 @@
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.MaTinh_HS), typeof(string));
             column.Caption = dicCaption[colMaTinh_HS] + (++col) + xCol;
             DataTableProcess.Map_Property<string>(column, Map_Column, (ns_hosonhansu _) => _.DiaChiTinhThanh);
+            StartNewRowsWith(column, _defaultMaTinh_HS);
 
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.MaHuyen_HS), typeof(string));
             column.Caption = dicCaption[colMaHuyen_HS] + (++col) + xCol;
             DataTableProcess.Map_Property<string>(column, Map_Column, (ns_hosonhansu _) => _.DiaChiQuanHuyen);
+            // A district code means nothing without its province.
+            if (_defaultMaTinh_HS.Length > 0)
+                StartNewRowsWith(column, _defaultMaHuyen_HS);
 
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.MaXa_HS), typeof(string));
             column.Caption = dicCaption[colMaXa_HS] + (++col) + xCol;
             DataTableProcess.Map_Property<string>(column, Map_Column, (ns_hosonhansu _) => _.DiaChiPhuongXa);
+            // A commune code needs both its province and its district.
+            if (_defaultMaTinh_HS.Length > 0 && _defaultMaHuyen_HS.Length > 0)
+                StartNewRowsWith(column, _defaultMaXa_HS);
 
 
             column = dtbl.Columns.Add(_mapName.NameProperty((hs_D02TS_595_BSTT_dt _) => _.DiaChi_HS), typeof(string));
